The house rig promises that the player's pieces are kept for tests to check, but many of them vanish once the rig is built. A test can reach the flashlight and the inspection points, yet not the puzzle interactor and its cursor, the inventory interactor, the inspection light, the flashlight's own light and fade, the sounds, the subtitle manager or the waypoint activator. It has to search the scene by name for them, which is fragile. Let house tests reach these pieces directly, with the rig built exactly as today and existing tests unaffected.

The comment at the top says the player's pieces are kept in protected fields for tests to check, and the field list beside `_InventoryRoom` is where that promise is carried out. The building code keeps only part of it. The puzzle interactor, its cursor, the subtitle manager, the wheel prefab and the spawn point are locals that go out of scope when `BuildPlayer` returns, and several other pieces never even get a local name.

Those unnamed pieces are the ones created inside the argument lists. The flashlight's audio source, light, shaft and fade texture are made in the middle of the `Add<Flashlight>` call. The blackout sphere prefab, the inventory interactor, the cursor's renderer, the inspection light and the four clips are made in the middle of `Add<Player>`. Once handed over, they sit in serialized members that a test most likely cannot read without reflection.

The waypoint activator shows the gap best. The comment above it says later tests can add more waypoints through its `Waypoints` list, but the result of `Add<WaypointActivator>` is thrown away. A test wanting to follow that advice first has to find the component again. The comment describes a use that the rig stops short of supporting.

The obvious workaround is a search by name, such as `GameObject.Find("Cursor")`. In Unity that call finds active objects only, so it returns null exactly when a test wants to assert that a piece has been switched off. It also ties the test to a string that can be changed here without the compiler noticing. For interactors, whose active state is probably what a test cares about, that is a poor tool.

So I keep the pieces in protected fields, the same mechanism already used for `_InspectionPoint`, `_ItemInspectionPoint` and `_InventoryRoom`. Existing house tests already work this way; the inspection tests aim and click at `_InspectionPoint.position`, for instance. A test author then has one habit to learn, and a misspelt piece is a compile error.

I considered returning a small rig object from `BuildPlayer` that carries everything. It would group the pieces neatly, but the method returns `_Player`, and a changed return type could break any test that uses the result. It would also leave two ways of reaching things, since the current fields must remain. Making the helper methods more widely accessible would not help either, because they create new pieces and do not hand back the ones the rig uses.

The one thing I want to be careful about is creation order. Pulling expressions out of an argument list can reorder side effects, and components may run code when they are added. C# evaluates arguments left to right, so I assign the fields in that same sequence just before each call: audio, light, shaft, fade for the flashlight, then blackout sphere, inventory interactor, cursor renderer, inspection light and the clips for the player. Each object still comes into being at the same point relative to the others, and before the component that receives it.

The values handed over do not change. The serialized names, the mask of -1 and the use of `_InspectionPoint` as the subtitle spawn point all stay, and every object keeps the name it is made with. Only the holder differs: a field where there used to be a local or a bare expression. The parameters of `BuildPlayer` are untouched, so calls such as `BuildPlayer(_A, _A)` keep compiling.

Take a rig built with `BuildPlayer(a, a)`. Today the activator receives a new list holding the single waypoint `a`, and because it is a copy, changing the test's own array afterwards does nothing to it. With the field in place, the test calls `_WaypointActivator.Waypoints.Add(b)` and the activator's list holds two. The copy itself is still made, so the isolation between test and rig survives.

Take positions as a second example. The inventory player position is made at (20, 0, 0) and the spawn point at (20, `EyeHeight`, 1), under the room. Today the first is known only to `InventoryRoom` and the second only to `Player`, so a test about entering the room has to repeat those numbers. Afterwards it can compare against `_InventoryPlayerPosition.position` and `_InventorySpawnPoint.position`, and moving the room here no longer invalidates the assertion. The default subtitle place at (0, `EyeHeight`, 1) gains the same benefit through `_SubtitlePosition`.

Prefabs need a word of caution. The blackout sphere and the inventory wheel are registered as prefabs, so what the player shows is probably a copy of them. The fields hold the prefab, not the copy, and a test that checks whether the kept object becomes visible would be checking the wrong thing. I put `Prefab` in both field names and say so in their comments, so nobody mistakes them for live pieces.

I leave a few things out on purpose. The start waypoint comes from the test, which already holds it, and the inspection subtitle spawn point is `_InspectionPoint` itself. The parent of the wheel's items is reachable as a child of the wheel prefab, so a field for it would add nothing. The top comment therefore has to say precisely what is kept: the pieces made for the player and the flashlight, together with the subtitle, inventory room and activator references.

Compatibility has one soft edge. A derived test class may already declare a field with one of the new names, perhaps filled by a search of its own. C# lets it hide the inherited one and its code behaves as before, but the compiler gives a hiding warning, which matters if warnings are treated as errors. That still has to be checked by building the test project; any such duplicate could then be dropped in favour of the inherited field.

A test of this should pin that the fields refer to the objects in use and not merely that they are set. After building inside a scene, `_PuzzleCursor.transform.parent` should be `_PuzzleInteractor.transform`, `_PuzzleCursorRender.gameObject` should be `_PuzzleCursor`, and a waypoint added through `_WaypointActivator` should appear in its list. Like the present fields, the new ones are null until `BuildPlayer` runs, so such checks belong after the scene has loaded.

@@ -2,7 +2,9 @@
  * Builds the player's rig as the House scene holds it, with every serialized reference set through
  * Add. The rig has a camera, a flashlight and interactors parented to the player, inspection
  * points, a subtitle manager, an inventory wheel prefab and an inventory room, and a waypoint
- * activator. The player's pieces are kept in protected fields for tests to check. Aim, LookTowards
+ * activator. The pieces made for the player and the flashlight are kept in protected fields for
+ * tests to check, and so are the subtitle manager with its default position, the inventory room
+ * with its player position, and the waypoint activator. Aim, LookTowards
  * and AimAndClick turn the built controller or head through the Host and let frames pass, so they
  * need BuildPlayer to have run inside the loaded scene.
  */
@@ -34,6 +36,57 @@
         protected InventoryRoom _InventoryRoom;
 
         /// <summary>
+        /// The sound, light, shaft and fade texture the flashlight is built with.
+        /// </summary>
+        protected AudioSource _FlashlightAudio;
+        protected Light _FlashlightLight;
+        protected GameObject _FlashlightShaft;
+        protected GUITexture _FlashlightFade;
+
+        /// <summary>
+        /// The player's other interactors; the cursor is a child of the puzzle interactor and
+        /// carries the renderer.
+        /// </summary>
+        protected GameObject _PuzzleInteractor;
+        protected GameObject _PuzzleCursor;
+        protected MeshRenderer _PuzzleCursorRender;
+        protected GameObject _InventoryInteractor;
+
+        /// <summary>
+        /// The light and blackout sphere for inspections. The sphere is the prefab, not a copy
+        /// made from it.
+        /// </summary>
+        protected Light _InspectionLight;
+        protected GameObject _BlackoutSpherePrefab;
+
+        /// <summary>
+        /// The subtitle manager and the place it is given for subtitles by default.
+        /// </summary>
+        protected SubtitleManager _Subtitles;
+        protected Transform _SubtitlePosition;
+
+        /// <summary>
+        /// The inventory wheel, again the prefab and not a copy, and the two places in the
+        /// inventory room.
+        /// </summary>
+        protected InventoryInterface _InventoryWheelPrefab;
+        protected Transform _InventoryPlayerPosition;
+        protected Transform _InventorySpawnPoint;
+
+        /// <summary>
+        /// The clips the player is given.
+        /// </summary>
+        protected AudioClip _GoToInventoryClip;
+        protected AudioClip _ComeFromInventoryClip;
+        protected AudioClip _PuzzleWinClip;
+        protected AudioClip _AddToInventoryClip;
+
+        /// <summary>
+        /// Holds its own list of the waypoints passed to BuildPlayer.
+        /// </summary>
+        protected WaypointActivator _WaypointActivator;
+
+        /// <summary>
         /// The collider lets an aimed ray hit the waypoint; the owner room defaults to Bedroom.
         /// </summary>
         protected static Waypoint MakeWaypoint(string inName, Vector3 inPosition, Waypoint.Room inRoom = Waypoint.Room.Bedroom)
@@ -86,11 +139,15 @@
             _Camera = Make("Camera", player.transform.position, player.transform);
             _Camera.tag = "MainCamera";
             GameObject flashlight = Interactor("Flashlight", player.transform);
-            _Flashlight = Add<Flashlight>(flashlight, ("flashlightSFX", Source("FlashlightAudio")), ("_Light", Make("FlashlightLight").AddComponent<Light>()),
-                ("_LightShaft", Make("LightShaft")), ("fadetoBlack", Make("FlashlightFade").AddComponent<GUITexture>()));
-            GameObject puzzleInteractor = Interactor("PuzzleInteractor", player.transform);
+            _FlashlightAudio = Source("FlashlightAudio");
+            _FlashlightLight = Make("FlashlightLight").AddComponent<Light>();
+            _FlashlightShaft = Make("LightShaft");
+            _FlashlightFade = Make("FlashlightFade").AddComponent<GUITexture>();
+            _Flashlight = Add<Flashlight>(flashlight, ("flashlightSFX", _FlashlightAudio), ("_Light", _FlashlightLight),
+                ("_LightShaft", _FlashlightShaft), ("fadetoBlack", _FlashlightFade));
+            _PuzzleInteractor = Interactor("PuzzleInteractor", player.transform);
             // The cursor sits one unit in front of the player, under the puzzle interactor.
-            GameObject cursor = Make("Cursor", player.transform.position + new Vector3(0, 0, 1), puzzleInteractor.transform);
+            _PuzzleCursor = Make("Cursor", player.transform.position + new Vector3(0, 0, 1), _PuzzleInteractor.transform);
             // The inspection point is 0.8 units in front of the player and the item point is 0.5
             // units in front.
             _InspectionPoint = Make("InspectionPoint", player.transform.position + new Vector3(0, 0, 0.8f), player.transform).transform;
@@ -99,29 +156,40 @@
             // SubtitleShown finds a copy of this prefab by the name "Subtitle(Clone)".
             GameObject subtitle = Prefab("Subtitle");
             subtitle.AddComponent<TMPro.TextMeshPro>();
-            SubtitleManager subtitles = Add<SubtitleManager>(Make("Subtitles"), ("_InspectionTextPrefab", subtitle), ("_DefaultObjectSubtitlePosition", Make("SubtitlePosition", new Vector3(0, EyeHeight, 1)).transform));
+            GameObject subtitles = Make("Subtitles");
+            _SubtitlePosition = Make("SubtitlePosition", new Vector3(0, EyeHeight, 1)).transform;
+            _Subtitles = Add<SubtitleManager>(subtitles, ("_InspectionTextPrefab", subtitle), ("_DefaultObjectSubtitlePosition", _SubtitlePosition));
 
             GameObject wheel = Prefab("InventoryWheel");
-            InventoryInterface inventory = Add<InventoryInterface>(wheel, ("_InventoryObjectsParent", Make("Items", Vector3.zero, wheel.transform)));
+            _InventoryWheelPrefab = Add<InventoryInterface>(wheel, ("_InventoryObjectsParent", Make("Items", Vector3.zero, wheel.transform)));
             // The inventory room sits twenty units away along x, apart from the house.
             GameObject room = Make("InventoryRoom", new Vector3(20, 0, 0));
-            _InventoryRoom = Add<InventoryRoom>(room, ("_PlayerPosition", Make("InventoryPlayerPosition", new Vector3(20, 0, 0), room.transform).transform));
-            Transform spawnPoint = Make("InventorySpawnPoint", new Vector3(20, EyeHeight, 1), room.transform).transform;
+            _InventoryPlayerPosition = Make("InventoryPlayerPosition", new Vector3(20, 0, 0), room.transform).transform;
+            _InventoryRoom = Add<InventoryRoom>(room, ("_PlayerPosition", _InventoryPlayerPosition));
+            _InventorySpawnPoint = Make("InventorySpawnPoint", new Vector3(20, EyeHeight, 1), room.transform).transform;
 
             _PlayerAudio = Source("PlayerAudio");
+            _BlackoutSpherePrefab = Prefab("BlackoutSphere");
+            _InventoryInteractor = Interactor("InventoryInteractor", player.transform);
+            _PuzzleCursorRender = _PuzzleCursor.AddComponent<MeshRenderer>();
+            _InspectionLight = Make("InspectionLight").AddComponent<Light>();
+            _GoToInventoryClip = Clip("GoToInventory");
+            _ComeFromInventoryClip = Clip("ComeFromInventory");
+            _PuzzleWinClip = Clip("PuzzleWin");
+            _AddToInventoryClip = Clip("AddToInventory");
             // A mask of -1 lets the player's ray hit every layer, and inspection subtitles spawn
             // at the inspection point.
             _Player = Add<Player>(player, ("_StartWaypoint", inStart), ("_InspectionPoint", _InspectionPoint), ("_InventoryItemInspectionPoint", _ItemInspectionPoint),
-                ("_InspectionBlackoutSpherePrefab", Prefab("BlackoutSphere")), ("_Flashlight", flashlight), ("_PuzzleInteractor", puzzleInteractor),
-                ("_PuzzleInteractorCursor", cursor), ("_InventoryInteractor", Interactor("InventoryInteractor", player.transform)),
-                ("_PuzzleCursorRender", cursor.AddComponent<MeshRenderer>()), ("_InventorySpawnPoint", spawnPoint), ("_InventoryPrefab", inventory),
-                ("_InspectionLight", Make("InspectionLight").AddComponent<Light>()), ("_InspectionSubtitleSpawnPoint", _InspectionPoint),
-                ("_NonSpatializedSource", _PlayerAudio), ("_SubtitleManager", subtitles), ("_RaycastMask", (LayerMask)(-1)),
-                ("_GoToInventoryClip", Clip("GoToInventory")), ("_ComeFromInventoryClip", Clip("ComeFromInventory")),
-                ("_PuzzleWinClip", Clip("PuzzleWin")), ("_AddToInventoryClip", Clip("AddToInventory")));
+                ("_InspectionBlackoutSpherePrefab", _BlackoutSpherePrefab), ("_Flashlight", flashlight), ("_PuzzleInteractor", _PuzzleInteractor),
+                ("_PuzzleInteractorCursor", _PuzzleCursor), ("_InventoryInteractor", _InventoryInteractor),
+                ("_PuzzleCursorRender", _PuzzleCursorRender), ("_InventorySpawnPoint", _InventorySpawnPoint), ("_InventoryPrefab", _InventoryWheelPrefab),
+                ("_InspectionLight", _InspectionLight), ("_InspectionSubtitleSpawnPoint", _InspectionPoint),
+                ("_NonSpatializedSource", _PlayerAudio), ("_SubtitleManager", _Subtitles), ("_RaycastMask", (LayerMask)(-1)),
+                ("_GoToInventoryClip", _GoToInventoryClip), ("_ComeFromInventoryClip", _ComeFromInventoryClip),
+                ("_PuzzleWinClip", _PuzzleWinClip), ("_AddToInventoryClip", _AddToInventoryClip));
             // The activator gets its own copy of the waypoint list; later tests can add more
-            // waypoints to it through its Waypoints list.
-            Add<WaypointActivator>(Make("Waypoints"), ("_Waypoints", new List<Waypoint>(inWaypoints)));
+            // waypoints to it through _WaypointActivator's Waypoints list.
+            _WaypointActivator = Add<WaypointActivator>(Make("Waypoints"), ("_Waypoints", new List<Waypoint>(inWaypoints)));
             return _Player;
         }
 
